The friend list shows only as many friends as there are cells, so a player with more friends than cells can never see or select the rest. Let the player page through the whole list with buttons whose GameObjects are named NextPageButton and PreviousPageButton. Paging stops at either end. A refresh keeps the current position, falling back to an earlier page if the list has become too short.

RefreshList copies the dictionary keys into nameList and walks them from index 0, handing a friend to a cell only while i is below friendCellList.Count. Everyone past that point is looked up and then dropped. With 7 friends and 5 cells, indexes 0 to 4 get a cell, while 5 and 6 are in friendDataDic but have no route to the screen. Since a cell reports its choice by calling Selected with its friend's uuid, those two cannot be picked either.

The smallest sound remedy is to remember which friend sits in the first cell and start filling from there. I prefer an index into the list to a page number, because it needs no division by the cell count. Trimming the skipped keys off the front of nameList right after the copy keeps the fill loop as it is: position i in nameList still means cell i. The part of RefreshList that empties unused cells probably also works from nameList.Count, in which case it follows the trimmed length without any help; that is worth confirming. Adding more cells would only move the limit, and trimming friendDataDic itself would be wrong, because Selected needs every friend that may be on screen to be there under its key.

The buttons belong in buttonOnClick, which already dispatches on the GameObject name. Both go through one method that ignores a target below 0 or at or beyond friendDataDic.Count. With 7 friends and 5 cells, next asks for index 5, which is accepted, and the two remaining friends go into cells 0 and 1. Another next asks for 10 and nothing happens. Previous asks for 0 and the first five return; previous again asks for -5 and is ignored. With an empty list, both buttons do nothing. The scene still needs the two buttons, and they have to send their click here as the existing ones do.

The list can also be replaced while a later page is open. Jumping back to the start on each refresh would be irritating, so the position stays, but it has to be checked against the new length. If the player is at index 5 and the new list holds 4 friends, trimming five keys would throw, so the index first steps back by one page at a time until it is inside the list or 0. Here that gives 0 and all 4 friends appear. The net panel hands its list to InitFriendList and keeps doing so; until someone presses next, the index is 0, nothing is trimmed, and the same friends land in the same cells as today.

A test should pin down the 7 and 5 case in both directions, an exact fit such as 5 friends in 5 cells where next must not open an empty page, and a list that shrinks from 7 to 4 while the second page is open. It should also select a friend on the second page and expect selectDelegate to receive that friend.

@@ -187,13 +187,22 @@
                 nameList.Add(key);
             }
 
+            // A new list can be too short for the current page; step back to one that has friends.
+            while(firstFriendIndex>0&&firstFriendIndex>=nameList.Count)
+            {
+                firstFriendIndex-=friendCellList.Count;
+            }
+
+            // Drops the friends of earlier pages, so that nameList[0] belongs to the first cell.
+            nameList.RemoveRange(0,firstFriendIndex);
+
             for(int i=0;i<nameList.Count;++i)
             {
 
                 NetFriend df=friendDataDic[nameList[i]];
 
-                // Friends beyond the cell count are not shown. For example, 7 friends and 5 cells
-                // show the first 5 enumerated.
+                // Friends beyond the cell count are left to later pages. For example, 7 friends
+                // and 5 cells show 5 on the first page and 2 on the second.
                 if(i<friendCellList.Count)
                 {
                     friendCellList[i].SetPlayerData(df);
@@ -214,6 +223,26 @@
         }
 
 
+        /// <summary>
+        /// Position in the friend list of the friend shown in the first cell.
+        /// </summary>
+        private int firstFriendIndex=0;
+
+        /// <summary>
+        /// Shows the page that starts at the given position; a position outside the list is ignored.
+        /// </summary>
+        private void ShowPage(int firstIndex){
+
+            if(firstIndex<0||firstIndex>=friendDataDic.Count)
+            {
+                return;
+            }
+
+            firstFriendIndex=firstIndex;
+            RefreshList();
+        }
+
+
         public void Selected(string uuid)
         {
 
@@ -253,6 +282,10 @@
                 ServerManager.Instance.GetFriendList(uuid,GetFriendListDelegete);
                 // Shows the message panel without waiting for the friend list reply.
                 messageController.ShowMessage();
+            }else if(button.name.Equals("NextPageButton")){
+                ShowPage(firstFriendIndex+friendCellList.Count);
+            }else if(button.name.Equals("PreviousPageButton")){
+                ShowPage(firstFriendIndex-friendCellList.Count);
             }
     
         }
